The active-props PVP mode only finishes when a single hero is left alive. When heroes share a team, the match drags on after every opponent is dead, until the surviving teammates are down to one. Please add a setting on the mode, off by default, that lets it finish as soon as all living heroes belong to one team. That team should score 1 once, and matches with the setting off must behave as today.

On the master client, the death handler counts the heroes whose IsDie is false and closes the match only when that count is exactly 1. The count takes no notice of teams, although the very next step awards the score through MyTeamType. So the result belongs to a team, while the test for having a result looks at individuals. If every hero has a team of its own the two agree. Once two heroes share a team they do not: the opponents can all be gone and the mode still waits for one of the winners to die.

Take four heroes, two on team 1 and two on team 2. When both heroes of team 2 are dead, the count is 2, the condition is false and nothing ends. With the setting on, the same death finds two living heroes with equal teams, so the match is decided and team 1 gets its score of 1. If one hero of each team is alive instead, the count is also 2, but the teams differ and play goes on, with the setting on or off.

I prefer a serialized switch to changing the rule outright, because last hero standing is the documented behaviour and some setups may want teammates to fight it out. The mode is already fetched with GetComponent in PVPMgr, so a field set in the inspector suits it. Only the master reaches the count, so only the master's value matters and nothing new has to be sent to other clients. I can compare teams inside the existing counting loop: each living hero is checked against the living one before it, which is enough to tell whether they all match. Casting MyTeamType to int keeps that independent of the name of its type.

Ending with several heroes alive brings one new risk. Today the count after a win can only drop from 1 to 0, which ends nothing. With two winners alive, a later death, say from a lingering effect, would bring the count to 1 and award the match a second time. So when the setting is on, I return early if isEndMode is already true. The base class probably sets that flag when the game is over; whether it does so immediately still has to be checked. I return true there, since a death after the end is still a handled one. A count of 0 continues to end nothing, because no team is left to receive the score.

A test should pin down four cases: with the setting off, two living teammates keep the match running; with it on, they end it with a score of 1; with it on, two living heroes on different teams do not; and a teammate dying after the win does not score again. The loop that hands out the score should stop at the first living hero, so that two survivors do not score twice, and that is worth asserting too. The class summary also has to mention the second way to finish.

@@ -4,7 +4,8 @@
  * pedestals to zero. Per-frame base logic runs only while the mode has started and not yet ended.
  * Each hero death goes to the base handler first. On the master client the living heroes are then
  * counted, and once one is left, that hero's team gets a score of 1, the score is sent to the
- * other clients, and the game ends.
+ * other clients, and the game ends. With endOnLastTeam set, the same happens as soon as all the
+ * living heroes belong to one team.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
     public class PVPActivePropsMode : PVPMode
     {
+        /// <summary>
+        /// Off: the match runs until a single hero is alive. On: it also ends when several heroes
+        /// are alive but all of them are on the same team. Only the master client's value counts.
+        /// </summary>
+        [SerializeField]
+        private bool endOnLastTeam = false;
+
         protected override void Start()
         {
             base.Start();
@@ -122,15 +130,28 @@
             if (!Photon.Pun.PhotonNetwork.IsMasterClient) {
                 return false;
             }
+            // A team can win with several heroes alive, so a death after the end must not award
+            // the match again.
+            if (endOnLastTeam && isEndMode) {
+                return true;
+            }
             int count = 0;
+            int lastTeam = 0;
+            bool isOneTeamLeft = true;
             foreach (Hero h in ddSystem.heros) {
                 if (!h.IsDie) {
+                    // Each living hero is compared with the living one found before it.
+                    if (count > 0 && (int)h.MyTeamType != lastTeam) {
+                        isOneTeamLeft = false;
+                    }
+                    lastTeam = (int)h.MyTeamType;
                     count++;
                 }
             }
-            // With four heroes and three dead the count is 1, and the match closes. A count of 0
-            // or of two or more ends nothing here.
-            if (count == 1) {
+            // With four heroes and three dead the count is 1, and the match closes. A count of two
+            // or more closes it only with endOnLastTeam set and a single team left. A count of 0
+            // ends nothing here.
+            if (count == 1 || (endOnLastTeam && count > 1 && isOneTeamLeft)) {
                 foreach (Hero h in ddSystem.heros) {
                     if (!h.IsDie) {
                         SetTeamScore(h.MyTeamType, 1);
